Every product search preset wipes the whole search before applying its own filters. Someone who has narrowed the search to certain classes or a sale unit and then switches to kits, fabricated or desagregado products loses that narrowing, and the caller has to save and restore it by hand.

Let a caller ask any of the five presets to keep what was already selected (product type, classification, unit, tax class, promotion, synchronisation status, ids). The yes/no filters must still return to their baseline, so one preset never leaks into the next. Existing preset calls must behave exactly as today.

The search parameter object holds two sorts of filter side by side. One sort is the yes/no filters such as Insumo, Kit and Desagregado, most of which can also hold no value. The other is what a user picks: a product type, classes, a sale unit, a tax class and so on. resetBuscaDefault treats them all alike and sends everything back to the baseline, and every configBusca method begins by calling it.

That is right for a preset that opens a fresh search, and the header comment gives it as the intent: a preset never inherits values from an earlier search. It goes wrong when a preset is applied on top of a search already in progress. The presets themselves only ever set yes/no filters, between one and three of them, yet they also throw away choices they have no opinion about. The cause is that the only reset available covers both sorts at once.

Take a search where ClassesSelecionadasParaFiltro holds 3 and 7, UnidadeVenda points at some unit, and Desagregado is true. Calling configBuscaKit today leaves Kit true and Desagregado null, which is wanted, but ClassesSelecionadasParaFiltro and UnidadeVenda are null as well. The search then covers kits of every class and unit. To avoid that, a caller has to copy the values out, run the preset and put them back, and has to remember each property that matters.

With the change, the same search followed by configBuscaKit(true) ends with Kit true, Desagregado null, Insumo, Inativo, Bloqueado and Couvert false, and both the class list and the unit still in place. Calling configBuscaKit() or configBuscaKit(false) on it gives the same result as now, with the list and the unit null.

The line I draw is between the ten yes/no filters and everything else. It is simple to state, it matches what the presets actually write, and it keeps the important half of the existing promise: moving from the desagregado preset to the kit preset must not leave both flags true, whichever mode is used. A finer split, say keeping only classification, would leave callers guessing why the unit or the product type vanished.

One consequence deserves to be explicit. If a caller had set Inativo to null so that inactive products are included, a preset in the keeping mode still puts it back to false. I considered treating Inativo and Bloqueado as user choices, but the include-insumo preset already documents that Inativo, Bloqueado and Couvert stay false from the reset. Having that depend on the mode would make the presets harder to predict, so the summary on the first new overload says that all yes/no filters are reset.

For the shape, I move the ten flag assignments out of resetBuscaDefault into a private resetIndicadores, which resetBuscaDefault then calls where those assignments stood. The values are the same ones: four false and six null. The full reset therefore still does everything it did, and the list of flags exists in one place. Writing a second copy of those ten assignments for the new mode would be shorter today, but a flag added later could easily reach one copy and miss the other.

A small private iniciarPreset picks between the two resets according to manterSelecao, and each preset calls it before setting its own filters. The alternative of a boolean property on the object, read by the presets, looks tempting because no signature would grow. But it would be one more piece of state that lives on after the call, sitting among properties that are all filters, and if the object is serialised anywhere it would travel along. A per-call argument has neither problem.

I add overloads and do not give the existing methods an optional parameter. An optional parameter would keep ordinary calls compiling, but it would change the signature that already compiled assemblies bind to, and a method passed as a parameterless delegate would stop converting. Keeping each parameterless method and having it forward false avoids both. All five presets get the overload, because offering it on only some of them would just move the surprise elsewhere. The existing spelling configBuscaInlcuirInsumo stays, since callers probably use it.

Keeping the selection means leaving the properties alone, so a kept list is the very same instance the caller assigned, not a copy. That fits how the full reset works too: it sets the property to null and never empties the list. If nothing was selected beforehand, the keeping mode leaves the null there, and on an object whose other filters are already at the baseline both modes end in the same state.

Two comments would become false and need mending. The header says each configBusca method calls the full reset first, which will only hold for the default mode, so it should describe both. The summary above configBuscaDesagregado explains that Desagregado becomes null after a kit preset because each preset starts with resetBuscaDefault. The outcome still holds in both modes, but the reason has to become the reset of the yes/no filters. The remarks on the two insumo presets stay true as written, as those presets set the same filters after either reset.

A test should pin down three things. First, for each preset, the parameterless call on an object with every property filled gives the baseline plus the preset's own filters. Second, the call with true on the same object leaves each non-flag property untouched, including reference equality for the lists, while all ten flags match the parameterless result. Third, running the presets one after another with true never leaves an earlier preset's flag behind; for instance configBuscaComInsumoSemFabricadoDesagregado(true) followed by configBuscaKit(true) must end with ProdutoFabricado and Desagregado null and Insumo false.

@@ -1,8 +1,11 @@
 /*
  * Carries the filters of a product search; most yes/no filters are nullable, so each can hold
  * true, false or no value. resetBuscaDefault puts every property back to a baseline. Each
- * configBusca method calls it first and then sets one to three filters, so a preset never inherits
- * values from an earlier search. The constructor sets only the four flags it takes and the three
+ * configBusca method starts from that baseline and then sets one to three filters, so by default a
+ * preset never inherits values from an earlier search. Called with manterSelecao = true, a preset
+ * resets only the yes/no filters and keeps every other property (product type, classification,
+ * unit, tax class, promotion, synchronisation status and ids) as it was.
+ * The constructor sets only the four flags it takes and the three
  * enum filters, leaving the rest null or zero.
  */
 using Entity.Collections;
@@ -62,16 +65,7 @@
         public void resetBuscaDefault()
         {
             TipoProduto = Produto.TIPO.NONE;
-            Insumo = false;
-            Inativo = false;
-            Bloqueado = false;
-            Couvert = false;
-            ProdutoFracionado = null;
-            ExportarBalanca = null;
-            ProdutoFabricado = null;
-            Desagregado = null;
-            Adicional = null;
-            Kit = null;
+            resetIndicadores();
             IdMercos = 0;
             ClasseImposto = null;
             ClassesSelecionadasParaFiltro = null;
@@ -86,17 +80,56 @@
             IdImendes = 0;
         }
         /// <summary>
+        /// Puts only the yes/no filters back to the baseline; the other properties are not touched.
+        /// </summary>
+        private void resetIndicadores()
+        {
+            Insumo = false;
+            Inativo = false;
+            Bloqueado = false;
+            Couvert = false;
+            ProdutoFracionado = null;
+            ExportarBalanca = null;
+            ProdutoFabricado = null;
+            Desagregado = null;
+            Adicional = null;
+            Kit = null;
+        }
+        /// <summary>
+        /// Starting point of every preset: a full reset, or only the yes/no filters when the
+        /// current selection must be kept.
+        /// </summary>
+        private void iniciarPreset(bool manterSelecao)
+        {
+            if (manterSelecao)
+                resetIndicadores();
+            else
+                resetBuscaDefault();
+        }
+        /// <summary>
         /// For example, calling configBuscaKit after this method leaves Desagregado null, because
-        /// each preset starts with resetBuscaDefault.
+        /// each preset starts by resetting the yes/no filters.
         /// </summary>
         public void configBuscaDesagregado()
         {
-            resetBuscaDefault();
+            configBuscaDesagregado(false);
+        }
+        /// <summary>
+        /// With manterSelecao = true only the yes/no filters (Inativo and Bloqueado included) are
+        /// reset, and the rest of the search is kept. The other presets take the same parameter.
+        /// </summary>
+        public void configBuscaDesagregado(bool manterSelecao)
+        {
+            iniciarPreset(manterSelecao);
             Desagregado = true;
         }
         public void configBuscaFabricado()
         {
-            resetBuscaDefault();
+            configBuscaFabricado(false);
+        }
+        public void configBuscaFabricado(bool manterSelecao)
+        {
+            iniciarPreset(manterSelecao);
             ProdutoFabricado = true;
         }
         /// <summary>
@@ -105,7 +138,11 @@
         /// </summary>
         public void configBuscaInlcuirInsumo()
         {
-            resetBuscaDefault();
+            configBuscaInlcuirInsumo(false);
+        }
+        public void configBuscaInlcuirInsumo(bool manterSelecao)
+        {
+            iniciarPreset(manterSelecao);
             Insumo = null;
         }
         /// <summary>
@@ -114,14 +151,22 @@
         /// </summary>
         public void configBuscaComInsumoSemFabricadoDesagregado()
         {
-            resetBuscaDefault();
+            configBuscaComInsumoSemFabricadoDesagregado(false);
+        }
+        public void configBuscaComInsumoSemFabricadoDesagregado(bool manterSelecao)
+        {
+            iniciarPreset(manterSelecao);
             ProdutoFabricado = false;
             Desagregado = false;
             Insumo = null;
         }
         public void configBuscaKit()
         {
-            resetBuscaDefault();
+            configBuscaKit(false);
+        }
+        public void configBuscaKit(bool manterSelecao)
+        {
+            iniciarPreset(manterSelecao);
             Kit = true;
         }
     }
